In the histogram view model, the reaction to a series being switched on or off and the reaction to a series changing colour are two separate copies of the same steps. The property names are also repeated in the file's opening comment, and the meaning of the update counter is explained in two places. Anyone adding another property that affects the plot must copy the block again and keep the comments in step. Please state the rule once, so it can be read and extended in one place. What the view receives, and when, must stay exactly as it is today.

The constructor ends with two subscriptions to Data.ItemChanged. One keeps notifications whose PropertyName is IsEnabled, the other keeps those whose PropertyName is Color. Their handlers are identical: each calls Data.Recalculate() and then increments NeedsUpdate. The only thing that differs between the two blocks is one name inside a filter, yet each block repeats the whole pipeline and carries its own comment, the second of which mostly says that it does what the first does.

The weakness is not a wrong result today but what happens at the next change. The order of the two calls matters, because the increment makes the view rebuild and the rebuild should read a collection that is already recalculated. That order is written out twice, and the explanation for it sits above only the first copy. Someone who adds a third property by copying the second block gets the right code without the reason, and someone who adjusts one handler can easily miss the other.

The comments have the same problem. The opening comment names IsEnabled and Color again, so it goes stale as soon as the set of properties grows. The counter is documented on the private _NeedsUpdate field and again on the public NeedsUpdate property, with each text holding half of the story: the field says that only changes matter and not the value, while the property says that notifications are raised for the view. The public property is where a reader would look, so the full explanation belongs there.

I want the set of properties to be data and the reaction to be one method. A private static array, RebuildTriggers, holds the two names, still through nameof so that a rename on HistogramSeries is followed by the compiler. A single subscription filters with RebuildTriggers.Contains(x.PropertyName) and calls RecalculateAndSignalRebuild, which does the two steps in the present order and carries the comment explaining that order. The opening comment then refers to the array instead of repeating its contents.

The smallest alternative is one filter with two comparisons joined by a logical or. That would remove the duplicate handler, but the condition would grow inside the pipeline and the opening comment would have nothing to point to. Merging two filtered streams would keep most of the repetition. Moving the recalculation into the NeedsUpdate setter looks tempting, but it would change behaviour: the dynamic histogram view model increments ChartVm.NeedsUpdate itself, and that increment must not start to trigger an extra recalculation.

Take a view model whose NeedsUpdate is 0 and a series whose IsEnabled changes. Under the present lines the first filter passes, the second does not, Recalculate runs once and NeedsUpdate becomes 1. Under the new lines the single filter finds the name in the array, Recalculate runs once and NeedsUpdate becomes 1. If the same series then changes Color, both forms recalculate once more and reach 2. No notification can match both present filters, so joining them neither drops nor doubles a reaction.

Now take a notification with some other property name, or with a null one. Today both equality checks are false and nothing happens. Contains is also false for a name that is not in the array, and it accepts null without throwing, so NeedsUpdate stays where it was. The comparison is the same ordinal, case-sensitive string equality in both forms.

One subtle difference is in failure. If Recalculate throws inside a handler, Rx probably disposes the subscription that was running. With two subscriptions, a failure on a colour change would then leave the enable reaction alive, while with one subscription both would stop. I accept that, because both reactions run the very same calculation and a view model that answers to only half of its triggers is hardly a state worth preserving. Nothing in these lines tries to recover from such an error either way.

Nothing changes for callers. The constructor keeps its signature, Data keeps its public setter, and NeedsUpdate stays a public int that raises notifications and can be incremented from outside. The method reads Data at the moment it runs, as the present lambdas do. The subscription is still attached to the collection that exists at construction, so replacing Data later has the same limits as it has now, and I leave that alone as a separate question.

A test should pin the behaviour down from outside. It should build the view model with one series, toggle IsEnabled and expect NeedsUpdate to rise by exactly one, then do the same for Color. Changing a series property outside the two should leave the counter untouched. The order deserves a check as well: an observer of NeedsUpdate should find the collection already recalculated when the notification arrives. The tests need only the public members, so they should pass before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Holds the data and settings a histogram view draws: the series collection, title, value
- * formatter, X-axis title and unit. When any series changes IsEnabled or Color, the collection is
- * recalculated and NeedsUpdate is incremented. That increment is the view's signal to rebuild its
- * plot from scratch.
+ * formatter, X-axis title and unit. When a series property listed in RebuildTriggers changes, the
+ * collection is recalculated and NeedsUpdate is incremented. That increment is the view's signal to
+ * rebuild its plot from scratch.
  */
 using ZenmeTix.MonteCarlo;
 using OxyPlot.Wpf;
@@ -25,11 +25,16 @@
         private Func<double, string> _ValueFormatter;
         private string _XAxisTitle;
         private UnitOfMeasurement _UnitOfMeasurement;
+        private int _NeedsUpdate;
+
         /// <summary>
-        /// Only changes of this counter matter, not its value; each increment triggers one full
-        /// rebuild in the view.
+        /// Names of the series properties whose change requires a recalculation and a rebuild.
         /// </summary>
-        private int _NeedsUpdate;
+        private static readonly string[] RebuildTriggers =
+        {
+            nameof(HistogramSeries.IsEnabled),
+            nameof(HistogramSeries.Color)
+        };
 
         public HistogramViewModel(IEnumerable<HistogramSeries> data = null)
         {
@@ -47,25 +52,11 @@
                 Data.Recalculate();
             }
 
-            // Recalculating before incrementing NeedsUpdate means the rebuild the increment
-            // triggers reads the updated collection.
+            // One subscription covers every property in RebuildTriggers; changes of other series
+            // properties are ignored.
             Data.ItemChanged
-                .Where(x => x.PropertyName == nameof(HistogramSeries.IsEnabled))
-                .Subscribe(_ =>
-                {
-                    Data.Recalculate();
-                    NeedsUpdate++;
-                });
-
-            // A color change triggers the same recalculate-then-rebuild step as enabling or
-            // disabling a series.
-            Data.ItemChanged
-                .Where(x => x.PropertyName == nameof(HistogramSeries.Color))
-                .Subscribe(_ =>
-                {
-                    Data.Recalculate();
-                    NeedsUpdate++;
-                });
+                .Where(x => RebuildTriggers.Contains(x.PropertyName))
+                .Subscribe(_ => RecalculateAndSignalRebuild());
         }
 
         public string Title
@@ -95,12 +86,23 @@
         public HistogramSeriesCollection Data { get; set; }
 
         /// <summary>
-        /// Raises change notifications, so the view can rebuild the plot after each increment.
+        /// Raises change notifications, so the view can rebuild the plot after each increment. Only
+        /// changes of this counter matter, not its value; each increment triggers one full rebuild.
         /// </summary>
         public int NeedsUpdate
         {
             get => _NeedsUpdate;
             set => this.RaiseAndSetIfChanged(ref _NeedsUpdate, value);
         }
+
+        /// <summary>
+        /// Recalculating before incrementing NeedsUpdate means the rebuild the increment triggers
+        /// reads the updated collection.
+        /// </summary>
+        private void RecalculateAndSignalRebuild()
+        {
+            Data.Recalculate();
+            NeedsUpdate++;
+        }
     }
 }
